Once someone changes the slide, template or alignment guideline color in the editor, the colors the program started with are gone unless they remember the exact values. Offer one operation on the editor preferences that restores all three, leaving every other preference alone.

The three guideline colors get their starting values as literals in the field initializers, so those values count only while an instance is being built. After a setter stores something else, nothing on the object can say what the default was. A caller wanting to offer a reset would have to repeat the literals, and the copies could drift apart. The defaults therefore need one home, used both by the initializers and by a new public ResetGuidelineColors.

The obvious home is a set of static readonly fields, but I avoid that. Callers reach the preferences through the static EditorPreferences.Settings, and this class is partial. If Settings is filled by a static initializer in another part, which still has to be checked, the order between the two is undefined and the instance could be built before the default colors exist. Static properties that construct the color on each read do not depend on that order. They also hand out a fresh ColorValue each time, so it does not matter whether that type can be mutated.

The reset assigns through the public properties, not the fields. Each setter goes through Save, and the slide editor's view model links its own guide colors to these property names, so it should follow a reset just as it follows a manual pick. The cost is probably up to one file write per color that differs, which is acceptable for a rare action. The grid color and the note background stay out, since they are not guidelines.

Take a template color changed from (255, 255, 140, 0) to (255, 0, 0, 0). Today it stays at the second value until someone enters the first by hand; with the reset it returns to (255, 255, 140, 0). A new instance still starts with the slide color at (255, 0, 160, 255). A test should change all three colors and CanvasGridColor, reset, and expect the three to match a new instance while CanvasGridColor keeps its changed value.

@@ -14,9 +14,9 @@
     public partial class EditorPreferences
     {
         private double _zoomFactor = 1.0;
-        private ColorValue _slideGuidelineColor = new ColorValue(255, 0, 160, 255);
-        private ColorValue _templateGuidelineColor = new ColorValue(255, 255, 140, 0);
-        private ColorValue _alignmentGuidelineColor = new ColorValue(255, 255, 0, 200);
+        private ColorValue _slideGuidelineColor = DefaultSlideGuidelineColor;
+        private ColorValue _templateGuidelineColor = DefaultTemplateGuidelineColor;
+        private ColorValue _alignmentGuidelineColor = DefaultAlignmentGuidelineColor;
         private ColorValue _canvasGridColor = new ColorValue(80, 255, 255, 255);
         private ColorValue _slideNoteBackground = new ColorValue(255, 255, 255, 255);
         private bool _showSlideNotesRuler;
@@ -44,6 +44,22 @@
         public EditorPreferences()
         {
             ShowCheckerboard = new ObservableDictionary<EditMode, bool>();
+        }
+
+        /// <summary>
+        /// Built on each read rather than held in static fields: Settings is static too, and static
+        /// initializers in different parts of a partial class run in no defined order.
+        /// </summary>
+        private static ColorValue DefaultSlideGuidelineColor => new ColorValue(255, 0, 160, 255);
+        private static ColorValue DefaultTemplateGuidelineColor => new ColorValue(255, 255, 140, 0);
+        private static ColorValue DefaultAlignmentGuidelineColor => new ColorValue(255, 255, 0, 200);
+
+        /// <summary>Restores the default guideline colors through the setters, as if the user had picked them.</summary>
+        public void ResetGuidelineColors()
+        {
+            SlideGuidelineColor = DefaultSlideGuidelineColor;
+            TemplateGuidelineColor = DefaultTemplateGuidelineColor;
+            AlignmentGuidelineColor = DefaultAlignmentGuidelineColor;
         }
 
         public double ZoomFactor { get => _zoomFactor; set => Save(ref _zoomFactor, value); }
